When someone types a new screed width as text, any error raised by code reacting to the change disappears without a trace. The new width is already stored by then, so the rest of the program can be left working from the old value with nothing to show that the update failed. This affects the base, fixed left and fixed right widths alike. Such errors should reach whoever assigned the text, with the new width still stored. Text that cannot be parsed must still be ignored quietly: the previous width stays and no change is announced.

Each of the three text setters does three things inside one try block: it parses the text, stores the result in its field and calls firePropertiesChanged. The catch takes Exception and has an empty body. The comment in the base width setter explains the intent, and it speaks only of Parse throwing: the stored width keeps its value, no event fires and the entry reverts on the next read. Nothing there suggests that errors from elsewhere are meant to be dropped.

The trouble is that firePropertiesChanged invokes OnPropertiesChanged synchronously, so every subscriber's code also runs inside that try. If a subscriber throws, the exception travels back through the invoke and lands in the same empty catch. By then the field already holds the new width. The setter returns as if all went well, and any subscribers later in the invocation list are never called. The comment's promise about the previous value does not hold in this case either.

Take a base width of 2.5 with the text "3.0" assigned, assuming metres are in use and the converter reads that as 3.0, and a subscriber that throws InvalidOperationException. Under the present lines baseScreedWidth becomes 3.0, the handler throws, and the assignment completes normally. Under the new lines baseScreedWidth also becomes 3.0, but the InvalidOperationException reaches the code that made the assignment. With the text "abc", which Parse presumably rejects with an exception, both versions leave 2.5 in place, raise no event and throw nothing.

So the fix is to let the catch cover the parse alone. I want storing and notifying to happen after the guarded part, and only when parsing has succeeded. The three setters differ only in the field they write, so I put the sequence in one private method, applyWidthEntry, which takes the field by ref along with the text. Each setter then becomes a single call. Moving the notification out of the try separately in each setter would also work, but it would need a local and an early return three times over, and this mistake is already repeated in three places.

I considered narrowing the catch to FormatException instead. That would let many handler errors through, but a FormatException thrown by a subscriber would still vanish. It would also change what happens to bad text if the converter signals it some other way, for instance with an overflow or a null argument error. Keeping catch (Exception) around nothing but the Parse call preserves the quiet revert for every kind of unparsable entry.

I also thought about restoring the old width when a subscriber throws, and decided against it. Some subscribers may already have acted on the new value, so rolling back would leave them out of step without telling them. Today the new width stays stored in that situation, and I keep that. The order stays as well: the field is written before the event fires, so a handler that reads the width sees the new one.

The one difference a caller can notice is that assigning one of the Formatted properties may now throw when a subscriber fails. Those properties are probably edited through a property grid, and how that editor presents such an error still has to be checked. The diagram code that fills BaseScreedWidth, FixScreedWidthLeft and FixScreedWidthRight assigns the raw doubles, which do not go through this path. The comment about swallowed exceptions moves into the new method, reworded to say that subscriber errors are deliberately left to propagate.

A test should use a stub converter and cover all three text properties. With a throwing subscriber, the assignment should throw that same exception and the raw width should hold the parsed value. With a converter whose Parse throws, the assignment should not throw, the raw width should be unchanged and the event count should be zero. A plain successful entry should store the value and raise the event exactly once.

@@ -31,16 +31,7 @@
             get { return distanceConverter.Format(baseScreedWidth); }
             set
             {
-                // If Parse throws, the exception is swallowed, the stored width keeps its previous
-                // value and no change event fires, so an unparsable entry reverts on the next
-                // read.
-                try
-                {
-                    baseScreedWidth = distanceConverter.Parse(value);
-                    firePropertiesChanged();
-                }
-                catch(Exception)
-                { }
+                applyWidthEntry(ref baseScreedWidth, value);
             }
         }
 
@@ -58,13 +49,7 @@
             get { return distanceConverter.Format(fixScreedWidthLeft); }
             set
             {
-                try
-                {
-                    fixScreedWidthLeft = distanceConverter.Parse(value);
-                    firePropertiesChanged();
-                }
-                catch (Exception)
-                { }
+                applyWidthEntry(ref fixScreedWidthLeft, value);
             }
         }
 
@@ -82,13 +67,7 @@
             get { return distanceConverter.Format(fixScreedWidthRight); }
             set
             {
-                try
-                {
-                    fixScreedWidthRight = distanceConverter.Parse(value);
-                    firePropertiesChanged();
-                }
-                catch (Exception)
-                { }
+                applyWidthEntry(ref fixScreedWidthRight, value);
             }
         }
 
@@ -104,6 +83,26 @@
             // The converter pairs meters on the metric side with feet on the imperial side. It is
             // created once and shared by all three Formatted properties.
             distanceConverter = factory.CreateDistanceConverter(MetricDistanceUnit.Meter, ImperialDistanceUnit.Feet, 3);
+        }
+
+        private void applyWidthEntry(ref double width, string text)
+        {
+            // If Parse throws, the exception is swallowed, the stored width keeps its previous
+            // value and no change event fires, so an unparsable entry reverts on the next read.
+            // Only Parse is guarded: an exception from a subscriber of OnPropertiesChanged
+            // reaches the caller, and the new width stays stored.
+            double parsed;
+            try
+            {
+                parsed = distanceConverter.Parse(text);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            width = parsed;
+            firePropertiesChanged();
         }
 
         private void firePropertiesChanged()
